The category, subcategory, product and prepared-by lists in the report filter can show data that no longer matches the current selection. When the branch or category changes, the lists further down keep their old entries and selections, and a level whose prerequisites are no longer met keeps whatever it held before. If the user changes a selection while a request is still running, the slower, older reply can land last and overwrite the list for the newer choice. Each list should always reflect the current upstream selections: emptied when they change or are missing, and never filled by an outdated reply.

The four loaders in this part of the filter view share one shape. Each reads the SelectedIndex of the controls it depends on, returns silently if any of them is below zero, and otherwise casts the SelectedItem values, calls the server through client.GetStringAsync, unwraps the double-encoded JSON and assigns the result to the DataSource of the next control. getCategory depends on company and branch, getSubCategory adds the category, getProducts adds the subcategory, and getPreparedBy depends on company and division. They are started from the selection handlers of the view, which call getCategory, getSubCategory, getProducts and getPreparedBy.

The first weakness is that nothing ever empties a list. The doc comment on getCategory even says so: when company or branch is missing, "the list is left as it was". The same holds for the other three. So if a user clears the branch, the category list from the previous branch is still offered. Worse, the reload of one level does nothing to the levels below it. Take branch A with categories X and Y, category X picked, subcategory X1 picked and its products listed. The user switches to branch B. getCategory runs, replaces sfCategories.DataSource with B's categories, and that is all: sfSubCategories still lists A's subcategories of X, sfProduct still lists the products of X1, and the selected items on those controls still point at objects from branch A. If the user then picks a product, the filter is built on a combination that does not exist for branch B. Depending on how the control handles a replaced data source, sfCategories.SelectedItem may even still hold X from branch A, in which case a later getSubCategory would send A's category id with B's MasterID.

The second weakness is ordering. Every call awaits the network and then assigns its result unconditionally. If the user picks branch A and then branch B before A's request returns, two requests are in flight. When B answers first and A second, sfCategories ends up showing A's categories while B is selected. Nothing in the present lines ties a reply to the selection that caused it.

The fix I want follows the cascade itself. Every loader first empties its own level and, for the product cascade, everything below it, together with the selections there. Only then does it check its prerequisites. If they are missing, the level stays empty instead of stale; if they are present, the request runs and fills the freshly emptied list. So clearing the categories clears subcategories and products too, clearing subcategories clears products, and clearing products touches only products. The prepared-by list hangs on the division rather than the product cascade, so its clear step stands alone.

For ordering I give each level a request counter on the view. A loader takes the next number just before it shows the loading dialog and awaits the server, and after the reply it assigns the DataSource only if its number is still the latest for that level. Clearing a level also moves its counter on, so a reply that is still on its way when the level is emptied is dropped as well. In the branch example: the first getCategory call clears (counter to 1) and requests with number 2; the second call clears (counter to 3) and requests with number 4. If reply 2 arrives after reply 4, it compares 2 with 4 and is discarded, and the list keeps B's categories.

I considered cancelling the older HttpClient request instead. The shared client is used by all four loaders and by whatever else in the view holds it, so cancelling on it is not an option, and threading a cancellation token through each call would change more than it buys: the server work is read-only, and all that matters is that an outdated answer never reaches the screen. A plain integer per level does that and keeps each loader readable. I also considered one combined helper that takes a level and clears from there downward, but four small methods with the cascade expressed by calling the next one keep the order obvious and avoid a switch over control types.

The clear steps replace the DataSource with an empty list of the right element type rather than null, so the controls keep a valid source and the later casts in the loaders keep working with the same types. They also set SelectedItem to null; otherwise a selection from the old list could survive and feed its MasterId into the next request.

Setting SelectedItem to null will probably raise the selection-changed handlers of those controls, which in turn call the next loader down. That is harmless: the next loader clears its own level and then finds its prerequisite index below zero and returns. The chain only ever moves downward, from categories to subcategories to products, so it ends. I still need to check that no handler of a lower control calls back into getCategory, which would loop; from the way the handlers call these loaders, that probably is not the case.

The loading overlay is shared across levels. I keep HideLoading on both the success and the error path exactly as it is, including for replies that are dropped. A dropped reply may therefore hide the overlay a moment before the newer request finishes. The alternative, skipping HideLoading for outdated replies, can leave the overlay up forever when a level is cleared while its request is pending and no new request follows, which is far worse than an overlay that disappears early.

Errors keep their current handling: the inner catch hides the overlay and the outer catch swallows the rest. The difference is only that after a failed request the list is now empty rather than showing whatever the previous selection left behind, which is the honest state. The clear steps run inside the outer try, so anything they throw is swallowed just like today.

The doc comment on getCategory has to change because it promises that the list is left as it was; it now says that the level and the ones below are emptied first and only refilled when both selections are present. I add short comments where each loader clears and where it compares its number, so the intent survives later edits. The supplier and expense handlers at the end of the partial class are untouched; they do not belong to the cascade.

Nothing outside this class changes. The four loader names and their signatures stay, so the calls from the handlers compile as before, and the URLs, path segment order and the double deserialization are exactly the same, so the server sees identical requests.

A test should pin down three things. After selecting a branch, category, subcategory and product and then switching to another branch, the subcategory and product controls must have empty data sources and null selections, and the category list must hold only the new branch's entries. Clearing the branch selection must leave the category list empty. And with a fake client that answers the first of two category requests after the second, the final DataSource must be the second reply's list. The same ordering check is worth repeating for prepared-by when the division changes twice in quick succession.

@@ -16,10 +16,63 @@
 {
     public partial class ReportFilter : ContentView
     {
-
-        /// <summary>
-        /// First step of the branch, category, subcategory and product cascade. It only loads once
-        /// both company and branch have a selection; otherwise the list is left as it was.
+        // Every level of the cascade numbers its requests. A reply is only shown when its number
+        // is still the latest for that level, so a slow answer for an earlier selection cannot
+        // overwrite the list that belongs to the current one. Clearing a level also moves its
+        // number on, which drops any reply still on its way.
+        int categoryRequestNo = 0;
+        int subCategoryRequestNo = 0;
+        int productRequestNo = 0;
+        int preparedByRequestNo = 0;
+
+        /// <summary>
+        /// Empties the category list and its selection, then everything that hangs below it, so no
+        /// subcategory or product from an earlier branch stays on screen.
+        /// </summary>
+        void clearCategories()
+        {
+            categoryRequestNo++;
+            sfCategories.DataSource = new List<GetCategories>();
+            sfCategories.SelectedItem = null;
+            clearSubCategories();
+        }
+
+        /// <summary>
+        /// Empties the subcategory list and its selection, and the products below it.
+        /// </summary>
+        void clearSubCategories()
+        {
+            subCategoryRequestNo++;
+            sfSubCategories.DataSource = new List<GetSubCategories>();
+            sfSubCategories.SelectedItem = null;
+            clearProducts();
+        }
+
+        /// <summary>
+        /// Empties the product list and its selection. Products are the last level of the cascade.
+        /// </summary>
+        void clearProducts()
+        {
+            productRequestNo++;
+            sfProduct.DataSource = new List<GetProducts>();
+            sfProduct.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Empties the prepared-by list and its selection. It hangs on the division, not on the
+        /// product cascade, so nothing else is cleared with it.
+        /// </summary>
+        void clearPreparedBy()
+        {
+            preparedByRequestNo++;
+            sfPreparedby.DataSource = new List<GetPreparedBy>();
+            sfPreparedby.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// First step of the branch, category, subcategory and product cascade. The categories and
+        /// every level below them are emptied first; the list is only refilled once both company
+        /// and branch have a selection.
         /// </summary>
         async void getCategory()
         {
@@ -30,10 +83,14 @@
                 // SelectedItem keeps the casts away from null items.
                 int cmpCode = sfCompany.SelectedIndex;
                 int brCode = sfBranch.SelectedIndex;
+                // Whatever was listed belonged to the previous branch, so it goes before anything
+                // new is loaded, together with the subcategories and products below it.
+                clearCategories();
                 if (cmpCode >= 0 && brCode >= 0 )
                 {
                     var cmpSelect = (Companies)sfCompany.SelectedItem;
                     var brSelect = (GetBranch)sfBranch.SelectedItem;
+                    int requestNo = ++categoryRequestNo;
                     try
                     {
                         UserDialogs.Instance.ShowLoading("Loading Data...");
@@ -47,7 +104,11 @@
                         string takeResultset = resultOutput.GetCategoriesResult;
                         List<GetCategories> getCategories = new List<GetCategories>();
                         getCategories = JsonConvert.DeserializeObject<List<GetCategories>>(takeResultset);
-                        sfCategories.DataSource = getCategories;
+                        // Only the latest request may fill the list; an older reply is dropped.
+                        if (requestNo == categoryRequestNo)
+                        {
+                            sfCategories.DataSource = getCategories;
+                        }
                         UserDialogs.Instance.HideLoading();
                     }
                     catch (Exception ex)
@@ -75,11 +136,14 @@
                 int cmpCode = sfCompany.SelectedIndex;
                 int brCode = sfBranch.SelectedIndex;
                 int catCode = sfCategories.SelectedIndex;
+                // Subcategories and products of the previous category are dropped first.
+                clearSubCategories();
                 if (cmpCode >= 0 && brCode >= 0 &&  catCode >=0)
                 {
                     var cmpSelect = (Companies)sfCompany.SelectedItem;
                     var brSelect = (GetBranch)sfBranch.SelectedItem;
                     var category_select = (GetCategories)sfCategories.SelectedItem;
+                    int requestNo = ++subCategoryRequestNo;
 
                     try
                     {
@@ -91,7 +155,10 @@
                         string takeResultset = resultOutput.GetSubCategoriesResult;
                         List<GetSubCategories> subCategories = new List<GetSubCategories>();
                         subCategories = JsonConvert.DeserializeObject<List<GetSubCategories>>(takeResultset);
-                        sfSubCategories.DataSource = subCategories;
+                        if (requestNo == subCategoryRequestNo)
+                        {
+                            sfSubCategories.DataSource = subCategories;
+                        }
                         UserDialogs.Instance.HideLoading();
                     }
                     catch (Exception ex)
@@ -115,12 +182,15 @@
                 int brCode = sfBranch.SelectedIndex;
                 int catCode = sfCategories.SelectedIndex;
                 int subCatCode = sfSubCategories.SelectedIndex;
+                // Products of the previous subcategory are dropped first.
+                clearProducts();
                 if (cmpCode >= 0 && brCode >= 0 && catCode >= 0 && subCatCode >= 0)
                 {
                     var cmpSelect = (Companies)sfCompany.SelectedItem;
                     var brSelect = (GetBranch)sfBranch.SelectedItem;
                     var catSelect = (GetCategories)sfCategories.SelectedItem;
                     var subCatSelect = (GetSubCategories)sfSubCategories.SelectedItem;
+                    int requestNo = ++productRequestNo;
 
                     try
                     {
@@ -132,7 +202,10 @@
                         string takeResultset = resultOutput.GetProductsResult;
                         List<GetProducts> products = new List<GetProducts>();
                         products = JsonConvert.DeserializeObject<List<GetProducts>>(takeResultset);
-                        sfProduct.DataSource = products;
+                        if (requestNo == productRequestNo)
+                        {
+                            sfProduct.DataSource = products;
+                        }
                         UserDialogs.Instance.HideLoading();
                     }
                     catch (Exception ex)
@@ -157,10 +230,13 @@
             {
                 int cmpCode = sfCompany.SelectedIndex;
                 int dvCode = sfDivision.SelectedIndex;
+                // The list of the previous division is dropped first.
+                clearPreparedBy();
                 if (cmpCode >= 0 && dvCode >= 0 )
                 {
                     var cmpSelect = (Companies)sfCompany.SelectedItem;
                     var dvSelect = (Divission)sfDivision.SelectedItem;
+                    int requestNo = ++preparedByRequestNo;
 
                     try
                     {
@@ -170,7 +246,10 @@
                         string takeResultset = resultOutput.GetPreparedByResult;
                         List<GetPreparedBy> getPreparedBy = new List<GetPreparedBy>();
                         getPreparedBy = JsonConvert.DeserializeObject<List<GetPreparedBy>>(takeResultset);
-                        sfPreparedby.DataSource = getPreparedBy;
+                        if (requestNo == preparedByRequestNo)
+                        {
+                            sfPreparedby.DataSource = getPreparedBy;
+                        }
                         UserDialogs.Instance.HideLoading();
                     }
                     catch (Exception ex)
